The add and reduce quantity buttons on the sale screen always move the selected line by exactly one unit, so bringing a line from 1 to 31 takes thirty presses. Holding Ctrl while pressing either button should move the quantity by ten instead. Return and stock checks must cover the full ten, reducing must never bring a line to zero, and a plain press must behave as it does now.

Both buttons have the unit step written in as a literal. The reduce handler sets `adrmveqty` to -1 and calls `addremoveqty` only when the quantity is above 1 or below -1. The add handler sets `adrmveqty` to 1, sets `stkchkqty` to 1, and passes `(sameitemqty - 1) * -1` to `agnstreturn`. The step is therefore stated in several places that have to agree, and a larger step only works if the guard and the checks grow with it. Changing `adrmveqty` alone would let ten units through on a check made for one.

I want a single small helper that answers how many units one press moves, 10 with Ctrl held and 1 otherwise, and both handlers take their numbers from it. Calling `addremoveqty` ten times in a loop is the other obvious route, but it would repeat the recalculation for each unit and could stop halfway if a check failed. One step of ten either happens or does not. I choose Ctrl over Shift because typing a plus sign on many keyboards needs Shift, and a shortcut that presses the button from such a key would then jump by ten. Whether any shortcut presses these buttons while Ctrl is down still has to be checked.

On the reduce side the guard becomes a comparison with the step. A line at 12 with Ctrl held passes 12 > 10 and is reduced by ten to 2, where today it goes to 11. A line at 10 fails the comparison and stays at 10, so it cannot reach zero. A line at 7 also stays put; I prefer that to quietly moving it to 1, because it matches how a line at 1 is already left alone. Without Ctrl the step is 1 and the comparison is the same as now.

On the add side, take a return line at -2 against an earlier transaction. Today `agnstreturn` gets (-2 - 1) * -1, which is 3. With Ctrl it gets (-2 - 10) * -1, which is 12, the magnitude the line is meant to have afterwards. If that makes `totretsts` positive, the whole press is refused, even when a few more units would have been allowed. `stkchkqty` carries the same step so that the stock check is asked about ten units. I read the key once at the start of the handler and keep the result in a local, so letting go of Ctrl midway cannot make the checked and applied quantities differ.

`addremoveqty` is also called from elsewhere in `Home`, where the callers probably set `adrmveqty` themselves, so I leave the key reading out of it and they keep their step. Its summary says the field is +1 or -1, which stops being true and needs rewording. Tests should pin down 12 to 2, 10 and 7 unchanged, -12 to -2, the value 12 reaching the return check, and plain presses still moving by one.

@@ -322,16 +322,18 @@
             }
         }
         /// <summary>
-        /// Reduces the selected line's quantity by one in magnitude. Lines at 1 or -1, or with a
-        /// fractional quantity between them, are left unchanged, so a line never drops to zero this
-        /// way.
+        /// Reduces the selected line's quantity in magnitude by one, or by ten while Ctrl is held.
+        /// Lines whose magnitude is not above that step are left unchanged, so a line never drops
+        /// to zero this way.
         /// </summary>
         private void btnqtyreduce_Click(object sender, EventArgs e)
         {
-            adrmveqty = -1;
+            int step = qtystep();
+            adrmveqty = -step;
             if (dttrans.Rows.Count > 0)
             {
-                if (float.Parse(dttrans.Rows[selectedrow][6].ToString()) > 1 || float.Parse(dttrans.Rows[selectedrow][6].ToString()) < -1)
+                float lineqty = float.Parse(dttrans.Rows[selectedrow][6].ToString());
+                if (lineqty > step || lineqty < -step)
                 {
                     addremoveqty();
                 }
@@ -339,7 +341,19 @@
             txtitemsearch.Focus();
         }
         /// <summary>
-        /// Applies adrmveqty (+1 or -1) to the selected line and recomputes the line's money
+        /// Number of units one press of the quantity add or reduce button moves: 10 while Ctrl is
+        /// held, otherwise 1.
+        /// </summary>
+        static int qtystep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return 10;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Applies adrmveqty (a signed step) to the selected line and recomputes the line's money
         /// columns from the new quantity. It then copies them into columns 27–32, recosts the line
         /// and refreshes the totals and display.
         /// </summary>
@@ -409,17 +423,20 @@
         }
 
         /// <summary>
-        /// Adds one unit to the selected line. The change is only applied after the return-quantity
-        /// check, when it applies, and the stock check both pass.
+        /// Adds one unit to the selected line, or ten while Ctrl is held. The change is only applied
+        /// after the return-quantity check, when it applies, and the stock check both pass for the
+        /// whole step.
         /// </summary>
         private void btnqtyadd_Click(object sender, EventArgs e)
         {
 
             if (dttrans.Rows.Count > 0)
             {
-                adrmveqty = 1;
+                // Read once, so the checks and the change use the same step.
+                int step = qtystep();
+                adrmveqty = step;
                 sameitemqty = float.Parse(dttrans.Rows[selectedrow][6].ToString());
-                stkchkqty = 1;
+                stkchkqty = step;
                 stkunit = Convert.ToInt32(dttrans.Rows[selectedrow][5].ToString());
                 itemid = dttrans.Rows[selectedrow][2].ToString();
                 if (returntransaction_id > 0)
@@ -427,9 +444,9 @@
                     if (sameitemqty < 0)
                     {
                         // For a return line, the check uses the magnitude the line will have after
-                        // the step. A line at -2 is checked as 3 units against the original
-                        // transaction, and a positive totretsts aborts the change.
-                        agnstreturn((Convert.ToInt32(itemid)), stkunit, ((Convert.ToDouble(sameitemqty - 1) * -1)));
+                        // the step. A line at -2 is checked as 3 units (12 with Ctrl held) against
+                        // the original transaction, and a positive totretsts aborts the change.
+                        agnstreturn((Convert.ToInt32(itemid)), stkunit, ((Convert.ToDouble(sameitemqty - step) * -1)));
                         if (totretsts > 0)
                         {
                             return;
